When a customer agrees to replace a cancelled card, the replacement is ordered straight away and mailed to whatever address is on file for the account. The customer never sees that address first, so a card can go to an old home.

Show the full mailing address and ask for confirmation before anything is ordered. If the customer says it is wrong, or the address has no street or no postal code and town, order nothing, say so and ask them to update it. The address text kept for the success screen stays as it is.

The replacement flow asks one question today, whether the customer wants a substitute for the cancelled card. The positive button runs ReplaceCardAsync, which looks up the address of the selected account and, as soon as _addressData is not null, builds a ReplaceCardInputData from it and goes on to send it. The only decision between the lookup and the request is that null check. Nothing puts the address in front of the person who will wait for the envelope.

That matters because the address is not something the customer typed in this flow. It comes from the account record, and the code copies moradaLinha1, moradaLinha2, localidade, codigoPostal and pais into the mailing fields untouched. If the record is out of date, the first chance to notice is after the order has gone out. The address text is written to CardDetailsCardShippingAddress just before sending, so it is prepared for a later screen and not for a decision.

The natural place for the question is between the lookup and the construction of the request. I cannot ask earlier, because the first dialog appears before the address is known. Asking later makes no sense, since the request is on its way. So the one method becomes two steps with a dialog between them: StartCardReplacementAsync does the lookup, ConfirmShippingAddress shows the result, and SendReplaceCardRequestAsync builds and sends the order once the customer says yes.

One alternative is to look the address up before the existing question and merge both into a single dialog. I prefer not to. The lookup would then run for customers who only want to decline, and a "no" would be ambiguous: it could mean no card, or a card but to another address. Two short questions keep those answers apart, and the second "no" can lead to useful advice.

I rename ReplaceCardAsync because the old name would be misleading once the method orders nothing. It is private, so no other class can depend on it. Several comments mention it by name, though: the one on the stored request, the one on the address result, the one on the parameterless resend method and the one on exceptions. Each has to point at the step that now does the work, and the overview at the top has to mention the confirmation.

The processing indicator needs care. Today it is shown at the start of the method and hidden early only in the branch where no address came back. If I put up a dialog while it is still showing, the two would overlap. So I hide it right after the lookup in every case, then test for null, and show it again at the start of the send step. Hiding it after a failed lookup is what the null branch does already, so that case behaves as before: no address, no question, no request.

The confirmed address should be the one that is sent. _addressData is a shared field that the result handler writes, so reading it again after the dialog would tie the request to whatever the field holds at that moment. I pass the address object as a parameter through the confirmation into the send step instead. The text on the screen and the mailing fields then come from the same object, and no new state is needed on the class.

The text already built for CardDetailsCardShippingAddress is not good enough for a confirmation. It joins the two street lines and the postal code but leaves out localidade and pais, both of which go into the request. A customer asked to approve an address should see everything that will be used. I add a separate formatter for the dialog and keep the cached string exactly as it is built now, because another screen probably displays it and nobody asks for that to change.

Take moradaLinha1 "Rua Um 12", moradaLinha2 null, codigoPostal "1000-001", localidade "Lisboa" and pais "PT". The present lines build the request at once and cache "Rua Um 12 " followed by a line break and "1000-001". Under the new lines the customer first sees "Rua Um 12", "1000-001 Lisboa" and "PT" on three lines below the question. Only after the positive button is the request built with the same five values, and the cached string comes out identical to today's.

Now take a result object that exists but has every field null. The present check passes, since the object itself is not null, so an order goes out with empty mailing fields and the cached text is a space and a line break. Under the new lines the street part trims down to nothing, the formatter returns an empty string, and the customer gets the warning that no card was ordered. Asking someone to confirm a blank address would be pointless, so this case has to stop there.

I keep that rule narrow. The address counts as unusable only when both street lines are blank, or when the postal code and the town are both blank. A town without a postal code is still shown, because the customer can judge it and refuse. A missing pais simply drops the last line, as the trailing break is trimmed away. Stricter format checks would reject foreign addresses for no good reason.

Declining and having an unusable address lead to the same advice, so both use one warning: the card was not requested, and the address should be updated first. In either case the send step never runs, which means CardDetailsCardDate, CardDetailsCardShippingAddress and _replaceCardInputData are not touched. The resend method used by the challenge screen still works from the stored request, since a challenge on the order can only follow the step that stores it.

The two new texts follow the habit of the neighbouring code: a resource key with a Portuguese fallback between exclamation marks. The button labels reuse the existing yes and no entries. The new keys still have to be added to the language resources, and until then the fallback will probably be shown. The negative button now gets an action where the first dialog passes null; I expect that parameter to accept an Action as the positive one does, which the build will confirm.

A test should pin down the order of events with a faked alert service and service manager. After the first "yes" and a full address, a confirmation containing street, postal code, town and country is shown and no ReplaceCard call has happened. A second "yes" yields exactly one call with the same values and the unchanged cached text. A "no", or an address without a street, yields the warning, no call and no cache write. A failed lookup shows no address question at all. On the caller side, CmdPCRAssociateAccActivity only names this view model as its type argument, and the picker classes rely on DataSource, OnCellPicked and SelectAccountTextAccount, none of which this work needs to change.

@@ -4,9 +4,11 @@
  * for that account. The state decides what follows: "0" continues to the card-name step, "1"
  * offers to replace a cancelled card, "2" warns that a request is already in progress, and a
  * result with an error shows an alert and goes back. Replacing a card first looks up the account's
- * address through the shared _addressData field. It then caches the date and the shipping address
- * and sends a ReplaceCard request. If a challenge comes back, the challenge screen resends the
- * stored request and routes its result to CallWebServiceSucceed.
+ * address through the shared _addressData field and asks the user to confirm it. Only a confirmed
+ * address goes further: the date and the shipping address are cached and a ReplaceCard request is
+ * sent. A refused or unusable address ends in a warning and nothing is requested. If a challenge
+ * comes back, the challenge screen resends the stored request and routes its result to
+ * CallWebServiceSucceed.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -31,7 +33,7 @@
         private ConsultaCartoesOutputCartao _currentCard;
         /// <summary>
         /// Kept in a field so the parameterless CallTransactionWebService overload, used by the
-        /// challenge screen, can resend the exact request built in ReplaceCardAsync.
+        /// challenge screen, can resend the exact request built in SendReplaceCardRequestAsync.
         /// </summary>
         private ReplaceCardInputData _replaceCardInputData;
         /// <summary>
@@ -193,8 +195,9 @@
                 string lbContinue = LanguageService["Controls_cmd_ac_dialog_cancel_positive", "!Sim!", TextResource.CONTROLS];
 
                 // Runs only when the positive button is pressed; the negative button has no
-                // action.
-                Action posAction = async () => await ReplaceCardAsync(cardNumber, clientName);
+                // action. Nothing is requested yet at this point, because the shipping address
+                // still has to be confirmed.
+                Action posAction = async () => await StartCardReplacementAsync(cardNumber, clientName);
                 AlertsService.ShowConfirmation(string.Empty, message, lbCancel, null, lbContinue, posAction);
             }
         }
@@ -207,11 +210,12 @@
         }
 
         /// <summary>
-        /// Steps must stay in this order. ConsultaMorada fills _addressData through
-        /// CallWebServiceSucceed before the replacement request reads it. If that lookup fails and
-        /// _addressData stays null, the flow stops before the request is built.
-        /// </summary>
-        private async Task ReplaceCardAsync(string cardNumber, string clientName)
+        /// First step of a replacement: looks up the account's address and has the user confirm it.
+        /// ConsultaMorada fills _addressData through CallWebServiceSucceed before the confirmation
+        /// reads it. If that lookup fails and _addressData stays null, the flow stops and no
+        /// question is asked. The request itself is sent by SendReplaceCardRequestAsync.
+        /// </summary>
+        private async Task StartCardReplacementAsync(string cardNumber, string clientName)
         {
             EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
             
@@ -223,11 +227,74 @@
                 conta = EvreTor.Instance.CmdPCRCache.SelectedAccount.AccountNumber,
             }), false, string.Empty);
 
+            // Hidden whether or not an address came back, so the indicator never stays over the
+            // confirmation dialog.
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+
             if (_addressData == null)
             {
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
                 return;
             }
+
+            ConfirmShippingAddress(cardNumber, clientName, _addressData);
+        }
+
+        /// <summary>
+        /// Shows the address the card would be mailed to. The replacement is requested only when
+        /// the user accepts it; a refused or unusable address leads to a warning instead.
+        /// </summary>
+        private void ConfirmShippingAddress(string cardNumber, string clientName, ConsultaMoradaOutputData addressData)
+        {
+            string addressText = FormatAddressForConfirmation(addressData);
+
+            // There is nothing the user could confirm, so the question is skipped.
+            if (string.IsNullOrEmpty(addressText))
+            {
+                ShowAddressUpdateWarning();
+                return;
+            }
+
+            string message = LanguageService["Message_cmd_pcr_replace_card_confirm_address", "!Confirma que o cartão de substituição deve ser enviado para a seguinte morada?!", TextResource.MESSAGE];
+            string lbCancel = LanguageService["Controls_cmd_ac_dialog_cancel_negative", "!Não!", TextResource.CONTROLS];
+            string lbContinue = LanguageService["Controls_cmd_ac_dialog_cancel_positive", "!Sim!", TextResource.CONTROLS];
+
+            Action negAction = ShowAddressUpdateWarning;
+            Action posAction = async () => await SendReplaceCardRequestAsync(cardNumber, clientName, addressData);
+            AlertsService.ShowConfirmation(string.Empty, message + "\n\n" + addressText, lbCancel, negAction, lbContinue, posAction);
+        }
+
+        /// <summary>
+        /// Lists every address field that goes into the request, leaving out blank lines. Returns
+        /// an empty string when the street is blank, or when postal code and town are both blank.
+        /// </summary>
+        private static string FormatAddressForConfirmation(ConsultaMoradaOutputData addressData)
+        {
+            string street = $"{addressData.moradaLinha1}\n{addressData.moradaLinha2}".Trim();
+            string town = $"{addressData.codigoPostal} {addressData.localidade}".Trim();
+
+            if (street.Length == 0 || town.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The country is optional, so a trailing line break may have to be removed.
+            return $"{street}\n{town}\n{addressData.pais}".TrimEnd();
+        }
+
+        private void ShowAddressUpdateWarning()
+        {
+            string confirmBtnAddressWarningLabel = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
+            string addressWarning = LanguageService["Message_cmd_pcr_replace_card_update_address", "!O cartão não foi pedido. Por favor actualize a morada da conta antes de repetir o pedido.!", TextResource.MESSAGE];
+            AlertsService.ShowAlert(string.Empty, addressWarning, confirmBtnAddressWarningLabel, null, true);
+        }
+
+        /// <summary>
+        /// Second step of a replacement, run only after the user has accepted the address. The
+        /// address comes in as a parameter, so the request carries exactly what was confirmed.
+        /// </summary>
+        private async Task SendReplaceCardRequestAsync(string cardNumber, string clientName, ConsultaMoradaOutputData addressData)
+        {
+            EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
 
             _replaceCardInputData = new ReplaceCardInputData
             {
@@ -236,17 +303,17 @@
                     SubscriptionId = meltania.Security.CAOnlineSession.Current.SubscriptionId,
                     old_card_number = cardNumber,
                     embossed_name = clientName,
-                    mailing_address_line_1 = _addressData.moradaLinha1,
-                    mailing_address_line_2 = _addressData.moradaLinha2,
-                    mailing_city = _addressData.localidade,
-                    mailing_zip_code = _addressData.codigoPostal,
-                    mailing_country_code = _addressData.pais
+                    mailing_address_line_1 = addressData.moradaLinha1,
+                    mailing_address_line_2 = addressData.moradaLinha2,
+                    mailing_city = addressData.localidade,
+                    mailing_zip_code = addressData.codigoPostal,
+                    mailing_country_code = addressData.pais
                 }
             };
 
             // The current date and the address built below are cached before the request is sent.
             EvreTor.Instance.CmdPCRCache.CardDetailsCardDate = VMFormatter.Date(DateTime.Now);
-            string address = _addressData.moradaLinha1 + " " + (_addressData.moradaLinha2 ?? string.Empty) + "\n" + _addressData.codigoPostal;
+            string address = addressData.moradaLinha1 + " " + (addressData.moradaLinha2 ?? string.Empty) + "\n" + addressData.codigoPostal;
             EvreTor.Instance.CmdPCRCache.CardDetailsCardShippingAddress = address;
 
             // Goes through CallWebService so the result reaches CallWebServiceSucceed: a success
@@ -267,7 +334,8 @@
                 }
                 case ConsultaMoradaOutputData consultaMoradaOutputData:
                 {
-                    // This is the value ReplaceCardAsync checks after the address lookup returns.
+                    // This is the value StartCardReplacementAsync checks after the address lookup
+                    // returns, and then shows to the user for confirmation.
                     _addressData = consultaMoradaOutputData;
                     break;
                 }
@@ -305,8 +373,8 @@
         }
 
         /// <summary>
-        /// Resends _replaceCardInputData, so ReplaceCardAsync must have built it before any
-        /// challenge is answered.
+        /// Resends _replaceCardInputData, so SendReplaceCardRequestAsync must have built it before
+        /// any challenge is answered.
         /// </summary>
         public async Task<OutputData> CallTransactionWebService(ChallengeData challengeData = null)
         {
@@ -348,8 +416,8 @@
         
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
-            // Exceptions also hide the indicator, because ReplaceCardAsync returns early without
-            // hiding it on this path.
+            // Exceptions also hide the indicator before the base handler runs, whether they come
+            // from the address lookup or from the replacement request.
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             
             base.CallWebServiceFailed(ex, invalidateApplication);
